After a player claims a gift on the continuous recharge page, the page refreshes and jumps back to the lowest day. Anyone with several gifts waiting has to find the next one by hand each time. The selection frame also does not follow: it stays on the last gift clicked while the details belong to another, and no gift is framed when the page opens. After a claim the page should go on to the next claimable gift, or stay put when none is left. The frame should always match the details shown. A plain load still starts on the lowest day.

The page has one notion of a current entry, itemInfo, and two things on screen that should agree with it: the details with their button, and the frame around a gift icon. At present only a click on a gift keeps them together. Each giftPackage case sets itemInfo, calls ShowSelectSp with the same position and then calls InitRechargeItem.

InitView does only part of that. It sorts the entries, sets itemInfo to res.entries[0] and finishes with InitRechargeItem. Where it picks the entry and where it draws it, there is no matching ShowSelectSp call. So every response puts the details on the lowest day and leaves the frame wherever the last click put it, or nowhere if no gift has been clicked yet.

That matters most after a claim. ShowRewardAndRefreshView shows the reward and then asks the server for the state again, and the answer presumably arrives through InitView. The player who has just collected day 3 is therefore thrown back to day 1, with the frame still on day 3. With more gifts waiting, the next one has to be found and clicked by hand, and the same jump happens after each claim.

A concrete case: seven entries for days 1 to 7 with ids 101 to 107, cur_day 4, 101 already claimed, 102 and 103 claimable. The player clicks giftPackage2, so itemInfo is the entry at position 1 and the frame is at 1, and claims it. The refreshed response lists 101 and 102 in has_reward and 103 in can_reward. Today InitView sets itemInfo to entry 101 while the frame remains on position 1, so the details describe one gift and the frame marks another.

With the new behaviour the same response finds id 102 at position 1, sees that it is claimed, and looks at position (1 + 1) % 7, which is 2. Entry 103 is in can_reward and not in has_reward, so position 2 becomes current, is framed and is drawn. The player can press the button again straight away. The progress bar is untouched: for cur_day 4 it is still (4 - 1) / 6.0f, which is 0.5.

The first thing I want is a single way to make an entry current. SelectEntry takes a position, sets itemInfo, moves the frame and redraws the details, in the order the click cases use now. Both the clicks and InitView go through it, so the frame and the details cannot drift apart again. Calling ShowSelectSp separately inside InitView would cure today's symptom, but it would leave eight copies of the same trio to keep in step.

That also lets the seven gift cases share one body. I keep the seven names as explicit case labels and take the number from the end of the name, so giftPackage1 gives 0 and giftPackage7 gives 6, exactly the positions used now. I considered finding the clicked object in the goGiftPackageSprite array instead. That would quietly change what decides the entry, from the object's name to its place in an inspector array, and the two need not agree in every prefab. Keeping the names avoids that question.

The next decision is when InitView should carry the selection over. The simplest rule would be to do so whenever itemInfo is already set. But resetting to the lowest day is what InitView is documented to do, and existing tests check the button label and its visibility on this panel, probably after feeding it responses directly. I would rather keep that contract for an ordinary load and make the claim path ask for the exception. A private flag, keepSelect, is set in ShowRewardAndRefreshView before the request goes out, and the next InitView uses it up.

Setting the flag before sending rather than after is deliberate, since it then does not matter how quickly the response is handled. If the request never gets an answer, the flag waits for the next InitView, which goes on from the shown entry once and then returns to normal. That seems harmless to me, because the claim it refers to really did happen.

The entry has to be matched by id, not by object or by position. A response most likely brings freshly built entries, so comparing references would find nothing, and id is already what has_reward and can_reward are checked against. If the id is missing from the new response, for instance because a new round of the activity has begun, the page falls back to position 0, which is where it lands today.

From the matched position the search goes forward through the later days and wraps round to the earlier ones. Suppose a player on day 7 claims 107 first while 102 is still waiting. From position 6 the search tries (6 + 1) % 7, which is 0 and already claimed, and then (6 + 2) % 7, which is 1, and stops there. Without the wrap the page would stay on day 7 and the earlier gift would be easy to miss. When nothing is claimable the search returns the position it started from, so the player sees the gift just collected.

There is a gap between pressing the button and the refresh in which the player can click another gift. If that gift is not claimed yet, I take it as a deliberate choice and leave the page on it, whether it is claimable or still locked. That is why the search only begins when the shown entry is in has_reward. If the player has moved to some other gift already claimed, the page does go on to the next claimable one; I accept that, since nothing is left to do on a claimed gift. The search also skips ids that appear in both lists, because the button handler checks has_reward first and would ignore a click on them.

One visible difference goes beyond claims. When the page first opens, the lowest-day gift is now framed, where before no frame was set until a click. The details already belonged to that gift, so the frame only states what the page was showing. Which entry a plain load selects does not change. The comment describing itemInfo says that InitView always resets it, and the one on the page's overall flow does not say which entry InitView selects, so both need to mention the exception.

A test should pin down the claim path with the values above: claim position 1, call ShowRewardAndRefreshView, feed the refreshed response, and expect position 2 framed with the claimable label. Others should cover the wrap from day 7, the case with nothing left to claim, a click on an unclaimed gift before the refresh, and an id that has vanished. One more should feed a second plain response after that and expect the lowest day again, with its frame, which shows that the flag is used only once.

@@ -1,8 +1,10 @@
 /*
  * Runs a continuous recharge page with one gift icon per day. Start wires the gift icons and the
  * action button and requests the activity state. InitView, given the response, sorts entries by
- * day, lights the reached or earned gifts and fills the progress bar. Clicking a gift makes its
- * entry current and redraws the action button, day label and reward grid. The action button claims
+ * day, lights the reached or earned gifts, fills the progress bar and selects an entry: the lowest
+ * day on a plain load, or the next claimable gift after a claim. Selecting an entry, there or by
+ * clicking a gift, makes it current, frames its gift and redraws the action button, day label and
+ * reward grid. The action button claims
  * the current entry when the server lists it as claimable, and otherwise opens the VIP mall page.
  * Clicks read resAll and itemInfo, which InitView sets.
  */
@@ -27,9 +29,14 @@
     
 
     /// <summary>
-    /// Entry whose details and button are shown; InitView resets it to the lowest-day entry.
+    /// Entry whose details and button are shown. InitView resets it to the lowest-day entry, except
+    /// after a claim, when it goes on from the entry shown so far.
     /// </summary>
     private ActContinuousRechargeEntry itemInfo;
+    /// <summary>
+    /// Set after a claim so that the next InitView goes on from itemInfo; that InitView clears it.
+    /// </summary>
+    private bool keepSelect;
     private GetActContinuousRechargeResponse resAll;
     private int todayDay;
     private Transform m_bgs;
@@ -84,41 +91,15 @@
         switch (go.name) 
         {
             case "giftPackage1":
+            case "giftPackage2":
+            case "giftPackage3":
+            case "giftPackage4":
+            case "giftPackage5":
+            case "giftPackage6":
+            case "giftPackage7":
                 // giftPackageN selects entries[N - 1], which after the sort in InitView is the
                 // entry with the Nth-lowest day.
-                itemInfo = resAll.entries[0];
-                ShowSelectSp(0);
-                InitRechargeItem();
-                break;
-            case "giftPackage2":
-                itemInfo = resAll.entries[1];
-                ShowSelectSp(1);
-                InitRechargeItem();
-                break;
-            case "giftPackage3":
-                itemInfo = resAll.entries[2];
-                ShowSelectSp(2);
-                InitRechargeItem();
-                break;
-            case "giftPackage4":
-                itemInfo = resAll.entries[3];
-                ShowSelectSp(3);
-                InitRechargeItem();
-                break;
-            case "giftPackage5":
-                itemInfo = resAll.entries[4];
-                ShowSelectSp(4);
-                InitRechargeItem();
-                break;
-            case "giftPackage6":
-                itemInfo = resAll.entries[5];
-                ShowSelectSp(5);
-                InitRechargeItem();
-                break;
-            case "giftPackage7":
-                itemInfo = resAll.entries[6];
-                ShowSelectSp(6);
-                InitRechargeItem();
+                SelectEntry(int.Parse(go.name.Substring("giftPackage".Length)) - 1);
                 break;
             // An entry already claimed ignores the click. A claimable one sends a claim request
             // with its id, and any other opens the VIP mall page.
@@ -141,7 +122,6 @@
         // Sorting in place by days ascending makes list position match gift icon position.
         res.entries.Sort(SortDay);
         this.resAll = res;
-        itemInfo = res.entries[0];
 
         for (int i = 0; i < res.entries.Count; i++) 
         {
@@ -163,7 +143,63 @@
         //表示几天了
         m_sliderSp.fillAmount = (res.cur_day - 1) / 6.0f;
 
+        SelectEntry(GetSelectIdx());
+    }
+
+    /// <summary>
+    /// Makes the entry at idx current, frames its gift and redraws its details.
+    /// </summary>
+    /// <param name="idx"></param>
+    void SelectEntry(int idx) 
+    {
+        itemInfo = resAll.entries[idx];
+        ShowSelectSp(idx);
         InitRechargeItem();
+    }
+
+    /// <summary>
+    /// Position InitView selects: the lowest day on a plain load, and after a claim the next
+    /// claimable gift or else the gift shown so far.
+    /// </summary>
+    int GetSelectIdx() 
+    {
+        if (!keepSelect)
+            return 0;
+
+        keepSelect = false;
+
+        for (int i = 0; i < resAll.entries.Count; i++) 
+        {
+            // itemInfo still comes from the previous response, so it is matched by id.
+            if (resAll.entries[i].id == itemInfo.id)
+                return GetNextRewardIdx(i);
+        }
+
+        // The entry shown so far is no longer part of the activity.
+        return 0;
+    }
+
+    /// <summary>
+    /// Position of the first claimable entry after idx, wrapping round to the lower days, or idx
+    /// itself when nothing is left to claim.
+    /// </summary>
+    /// <param name="idx"></param>
+    int GetNextRewardIdx(int idx) 
+    {
+        // An unclaimed entry here was clicked while the claim was under way, so it stays.
+        if (!resAll.has_reward.Contains(resAll.entries[idx].id))
+            return idx;
+
+        int count = resAll.entries.Count;
+        for (int step = 1; step < count; step++) 
+        {
+            int nextIdx = (idx + step) % count;
+            ActContinuousRechargeEntry item = resAll.entries[nextIdx];
+            if (resAll.can_reward.Contains(item.id) && !resAll.has_reward.Contains(item.id))
+                return nextIdx;
+        }
+
+        return idx;
     }
 
     int SortDay(ActContinuousRechargeEntry x,ActContinuousRechargeEntry y) 
@@ -233,6 +269,9 @@
         // Sends the same state request as Start after showing the claimed reward.
         ShowReward(true);
 
+        // The refreshed page goes on from this gift instead of going back to the lowest day.
+        keepSelect = true;
+
         //刷新数据
         Core.GGameMsgProcess.GetInstance().SendGetActContinuousRecharge();
     }
